The fourth-degree equation quiz only accepts an answer typed exactly the way the check expects it. The roots have to go in ascending order, the unused boxes have to be the last ones, and each root must be spelled as the bare integer. So "2, -2" for x⁴=16, "3.0", a stray space or a decimal comma all count as a wrong launch, even though the student found the right roots. The answer should be accepted when the filled boxes hold exactly the equation's roots as numbers, in any order and in any of the boxes. Everything that follows a right or wrong answer should stay as it is.

Today the check runs in Prodoljenie, a five-level nested if/else keyed on urawn4.number. Each level compares the four Otvet strings with string literals using ==. For stage 0 the only passing combination is Otvet1 == "-2", Otvet2 == "2" and the other two empty. For stage 3 it is "-4", "-3", "0", "3" in exactly those boxes. The comments inside the chain say this openly: ascending order, unused boxes empty, and "2","-2" or "-2.0" fail. Start has the same shape, with five separate ifs that each hide Panel2 and set a hard-coded equation string.

The weakness is that the quiz checks the formatting and not the mathematics. A student who solves x⁴=16 and types "2" then "-2" gets "Ошибка. Подождите 5 секунд." and waits through the reload for nothing. The same happens for "-2 " with a trailing space, "2,0" typed with a comma, or a root placed in the second and fourth boxes. The roots of a polynomial form a set, and the order in which the student lists them carries no meaning.

I want the stage data in one place and one comparison that treats answers as numbers. So I put the equation texts into a static string array indexed by stage and the roots into a jagged double array. Start then reduces to a bounds check and a lookup. Prodoljenie reduces to one right/wrong branch that calls a helper. The helper gets the stage's roots and the four Otvet strings. The nested chain is the obvious alternative: I could keep it and only swap each string comparison for a call. But that would keep five copies of the same success and failure blocks, and any later stage would need another level of nesting. With a table, adding a stage is one line in each array.

The comparison works as follows. A box that is null, empty or only whitespace is skipped. Every other box must parse as a number, or the answer is wrong. The parsed numbers must be exactly as many as the stage has roots. Once both lists are sorted, each pair must agree within a small tolerance. Sorting makes the order irrelevant. The count check rejects a missing root and an extra one such as "0" added to stage 0, and the pairwise comparison rejects a duplicated root such as "2","2" for stage 0, because that sorted pair is {2, 2} and not {-2, 2}. The tolerance covers answers such as "2.0000001" that parse a hair away from the integer. Roots here are small integers, so 1e-6 cannot let a different root through.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Without the invariant culture, the device locale would decide whether "2.5" or "2,5" parses, and the same answer could pass on one machine and fail on another. To accept both decimal marks I replace a comma with a point before parsing. I also map the typographic minus sign to an ASCII hyphen, because the equation text already uses superscript characters and a student copying from typeset material may paste one. NumberStyles.Float also lets through "NaN" and "Infinity" in the invariant culture. A NaN would get through the tolerance comparison, because every comparison with NaN is false, so I reject them explicitly. This needs System.Globalization, which is not imported yet, so I add that using.

The success path has a few details I keep exactly. On a right answer the original code plays Zwuk_pravilno at volume 2f in every stage except stage 3, where it uses 1f. Nobody asked me to change that, so I keep it as a per-stage volume array and do not flatten it to 2f. The order of actions also stays the same: sound, show Panel2, set Otchet, increment urawn4.number, print it, and then start Wait3. On the last stage the original sets SceneLwl.chislo_wait = 9 and calls SceneManager.LoadScene("Loading") between the print and StartCoroutine(Wait3()). I reproduce that with a check that the checked stage is the last index of the table, which equals 4 with the current five stages. The failure path keeps Zwuk_nepravilno at 2f, the same Otchet text, and the reload through Wait3 that leaves the stage unchanged.

There is one more edge case. When urawn4.number is outside 0–4, no branch of the current chain matches, so nothing happens after the quarter-second wait: no sound, no panel, no reload. I keep that by ending the coroutine with yield break when the stage is out of the table's range. Start already leaves Panel2 and Urawnenie untouched for such a stage, and the single range check keeps that behaviour too. I capture the stage in a local before the check. That way the last-stage test and the volume lookup both use the stage that was actually checked, not the one just incremented.

Reshenie_Urawnenia4 does not need to change. It still copies each box into its Otvet string and clears the string for an empty box. The new check treats blank strings as skipped anyway, so a box holding only spaces now counts as empty rather than as a wrong answer. The doc comment on the Otvet fields still holds, since the check still reads the strings and not the boxes. The header comment at the top says the strings are compared "with fixed roots". I reword it to say they are read as numbers and compared in any order with the stage's roots from a table, so it does not mislead. The comments inside the old chain about exact string equality disappear with the chain itself.

Here is an example. At stage 0 with boxes "2", "-2", "", "": the present code sees Otvet1 == "2", which is not "-2", and plays the failure sound. Under the new check the two non-blank entries parse to 2 and -2. The count is 2, matching the two roots. Sorted they are {-2, 2}, which matches {-2, 2}, so the launch succeeds and the stage becomes 1. The input "-2", "2", "0", "" still fails, now because there are three numbers against two roots.

A second example is stage 3 with "3", " -3", "-4", "0,0". The present code fails at once, since Otvet1 is "3" and not "-4". The new check trims " -3", turns "0,0" into "0.0", parses four numbers, sorts them to {-4, -3, 0, 3}, and matches the table. Stage 3 then plays Zwuk_pravilno at volume 1f, as it does now.

The program's callers stay compatible. The player registers the scene by the Reshenie_Urawnenih4 type, and Loading resets urawn4.number to 0. Neither depends on anything I change, because urawn4.number remains a public static int and every public member keeps its name and signature. The tables and helpers are private static members, so no caller can come to rely on them by accident.

The existing tests set urawn4.number to 0 and to 4, so they probably drive the first stage and the final transition. Those paths still produce the same sounds, texts and scene loads for the canonical answers. New cases should pin down several things. A reversed order passes at stage 0. A root placed in a non-leading box passes. A comma decimal and surrounding spaces pass. A duplicated root, a missing root and an extra root fail. A non-numeric entry such as "x" fails. At stage 4 a correct answer in shuffled order still sets chislo_wait to 9 and advances the stage to 5.

One more case is worth a test: the answer "2", "-2" at stage 2. It has the right count and the right shape, but it parses to {-2, 2} against the table's {-4, 4}, so it must fail. That confirms each stage is checked against its own row of the table and not against stage 0's.

@@ -1,8 +1,9 @@
 /*
  * Runs one stage of a fourth-degree equation quiz per scene load. Start reads the static stage
  * index urawn4.number, hides the result panel and shows that stage's equation. Reshenie_Urawnenia4
- * copies the four input boxes into the Otvet strings, and Proverka_Otwetow4 then compares those
- * strings, not the boxes, with fixed roots for the stage. A match advances the stage, and in most
+ * copies the four input boxes into the Otvet strings, and Proverka_Otwetow4 then reads those
+ * strings, not the boxes, as numbers and compares them, in any order and in any box, with the
+ * stage's roots from a table. A match advances the stage, and in most
  * cases the scene reloads after three seconds through Wait3, so Start redraws with the new or the
  * same stage; passing the last stage loads the Loading scene instead. A self-restarting coroutine
  * keeps flickering the Swet sprite.
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -31,36 +33,45 @@
     public GameObject Swet;
     public GameObject Ekran;
 
+    /// <summary>
+    /// Equation text for each stage; the index is urawn4.number.
+    /// </summary>
+    private static readonly string[] Urawnenia =
+    {
+        "x⁴=16",
+        "x⁴+100=29x²",
+        "x⁴=7x²+144",
+        "x⁴+4x³=9x²+36x",
+        "x⁴+7x²-8=6(x³-x)"
+    };
+    /// <summary>
+    /// Real roots of each stage's equation, one entry per root; the order does not matter.
+    /// </summary>
+    private static readonly double[][] Korni =
+    {
+        new double[] { -2, 2 },
+        new double[] { -5, -2, 2, 5 },
+        new double[] { -4, 4 },
+        new double[] { -4, -3, 0, 3 },
+        new double[] { -1, 1, 2, 4 }
+    };
+    /// <summary>
+    /// Volume of the success sound for each stage.
+    /// </summary>
+    private static readonly float[] Gromkost_pravilno = { 2f, 2f, 2f, 1f, 2f };
+    /// <summary>
+    /// How far a typed number may be from a root and still count as that root.
+    /// </summary>
+    private const double Dopusk = 1e-6;
 
     void Start()
     {
-        // Each branch hides the panel and sets the equation text; for a stage outside 0–4 no
-        // branch matches and both are left as they were.
-        if (urawn4.number == 0)
+        // Hides the panel and sets the equation text from the table; for a stage outside the
+        // table both are left as they were.
+        if (urawn4.number >= 0 && urawn4.number < Urawnenia.Length)
         {
             Panel2.SetActive(false);
-            Urawnenie.text = "x⁴=16";
-            
-        }
-        if (urawn4.number == 1)
-        {
-            Panel2.SetActive(false);
-            Urawnenie.text = "x⁴+100=29x²";
-        }
-        if (urawn4.number == 2)
-        {
-            Panel2.SetActive(false);
-            Urawnenie.text = "x⁴=7x²+144";
-        }
-        if (urawn4.number == 3)
-        {
-            Panel2.SetActive(false);
-            Urawnenie.text = "x⁴+4x³=9x²+36x";
-        }
-        if (urawn4.number == 4)
-        {
-            Panel2.SetActive(false);
-            Urawnenie.text = "x⁴+7x²-8=6(x³-x)";
+            Urawnenie.text = Urawnenia[urawn4.number];
         }
         // Starts the light flicker loop, which keeps itself going.
         StartCoroutine(Wikl_Sweta());
@@ -128,127 +139,85 @@
     {
         // Because of this wait, the result sound starts a quarter second after the click sound.
         yield return new WaitForSeconds( 0.25f );
-        if (urawn4.number == 0 )
-        {
-            // Matching is exact string equality, with the roots in ascending order and unused
-            // boxes empty: for x⁴=16 only "-2","2","","" passes, while "2","-2" or "-2.0" fails.
-            if ( Otvet1 == "-2" && Otvet2 == "2" && Otvet3 == "" && Otvet4 == "")
-            {
-                kolonka.PlayOneShot(Zwuk_pravilno, 2f);
-                Panel2.SetActive(true);
-                Otchet.text = "Запуск произведён успешно.";
-                // Raising the static stage before the reload makes the fresh Start show the next
-                // equation.
-                urawn4.number++;
-                print(urawn4.number);
-                StartCoroutine(Wait3());
-            }
-            else
-            {
-                kolonka.PlayOneShot(Zwuk_nepravilno, 2f);
-                Panel2.SetActive(true);
-                // On a wrong answer the stage is unchanged, so the reload brings back the same
-                // equation.
-                Otchet.text = "Ошибка. Подождите 5 секунд.";
-                StartCoroutine(Wait3());
-            }
-        }
-        else
-        {
-            if (urawn4.number == 1)
-            {
-                // x⁴+100=29x² needs all four roots in ascending order: -5, -2, 2, 5.
-                if (Otvet1 == "-5" && Otvet2 == "-2" && Otvet3 == "2" && Otvet4 == "5")
-                {
-                    kolonka.PlayOneShot(Zwuk_pravilno, 2f);
-                    Panel2.SetActive(true);
-                    Otchet.text = "Запуск произведён успешно.";
-                    urawn4.number++;
-                    print(urawn4.number);
-                    StartCoroutine(Wait3());
-                }
-                else
-                {
-                    kolonka.PlayOneShot(Zwuk_nepravilno, 2f);
-                    Panel2.SetActive(true);
-                    Otchet.text = "Ошибка. Подождите 5 секунд.";
-                    StartCoroutine(Wait3());
-                }
-            }
-            else
-            {
-                if(urawn4.number == 2)
-                {
-                    if (Otvet1 == "-4" && Otvet2 == "4" && Otvet3 == "" && Otvet4 == "")
-                    {
-                        kolonka.PlayOneShot(Zwuk_pravilno, 2f);
-                        Panel2.SetActive(true);
-                        Otchet.text = "Запуск произведён успешно.";
-                        urawn4.number++;
-                        print(urawn4.number);
-                        StartCoroutine(Wait3());
-                    }
-                    else
-                    {
-                        kolonka.PlayOneShot(Zwuk_nepravilno, 2f);
-                        Panel2.SetActive(true);
-                        Otchet.text = "Ошибка. Подождите 5 секунд.";
-                        StartCoroutine(Wait3());
-                    }
-                }
-                else
-                {
-                    if(urawn4.number == 3)
-                    {
-                        // The zero root has to be typed as "0" in the third box for the order to
-                        // match.
-                        if (Otvet1 == "-4" && Otvet2 == "-3" && Otvet3 == "0" && Otvet4 == "3")
-                        {
-                            kolonka.PlayOneShot(Zwuk_pravilno, 1f);
-                            Panel2.SetActive(true);
-                            Otchet.text = "Запуск произведён успешно.";
-                            urawn4.number++;
-                            print(urawn4.number);
-                            StartCoroutine(Wait3());
-                        }
-                        else
-                        {
-                            kolonka.PlayOneShot(Zwuk_nepravilno, 2f);
-                            Panel2.SetActive(true);
-                            Otchet.text = "Ошибка. Подождите 5 секунд.";
-                            StartCoroutine(Wait3());
-                        }
-                    }
-                    else
-                    {
-                        if(urawn4.number == 4)
-                        {
-                            if (Otvet1 == "-1" && Otvet2 == "1" && Otvet3 == "2" && Otvet4 == "4")
-                            {
-                                kolonka.PlayOneShot(Zwuk_pravilno, 2f);
-                                Panel2.SetActive(true);
-                                Otchet.text = "Запуск произведён успешно.";
-                                urawn4.number++;
-                                print(urawn4.number);
-                                // On the last stage chislo_wait is set before switching to the
-                                // Loading scene.
-                                SceneLwl.chislo_wait = 9;
-                                SceneManager.LoadScene("Loading");
-                                StartCoroutine(Wait3());
-                            }
-                            else
-                            {
-                                kolonka.PlayOneShot(Zwuk_nepravilno, 2f);
-                                Panel2.SetActive(true);
-                                Otchet.text = "Ошибка. Подождите 5 секунд.";
-                                StartCoroutine(Wait3());
-                            }
-                        }
-                    }
-
-                }
-            }
-        }
+        int etap = urawn4.number;
+        // A stage outside the table has nothing to check against, so nothing happens.
+        if (etap < 0 || etap >= Korni.Length)
+        {
+            yield break;
+        }
+        if (Korni_Sowpadaut(Korni[etap], new string[] { Otvet1, Otvet2, Otvet3, Otvet4 }))
+        {
+            kolonka.PlayOneShot(Zwuk_pravilno, Gromkost_pravilno[etap]);
+            Panel2.SetActive(true);
+            Otchet.text = "Запуск произведён успешно.";
+            // Raising the static stage before the reload makes the fresh Start show the next
+            // equation.
+            urawn4.number++;
+            print(urawn4.number);
+            if (etap == Korni.Length - 1)
+            {
+                // On the last stage chislo_wait is set before switching to the Loading scene.
+                SceneLwl.chislo_wait = 9;
+                SceneManager.LoadScene("Loading");
+            }
+            StartCoroutine(Wait3());
+        }
+        else
+        {
+            kolonka.PlayOneShot(Zwuk_nepravilno, 2f);
+            Panel2.SetActive(true);
+            // On a wrong answer the stage is unchanged, so the reload brings back the same
+            // equation.
+            Otchet.text = "Ошибка. Подождите 5 секунд.";
+            StartCoroutine(Wait3());
+        }
+    }
+    /// <summary>
+    /// True when the filled-in answers are exactly the stage's roots, in any order and in any box.
+    /// Blank boxes are skipped; every other box must hold a number, and each root must be given
+    /// exactly once, so a missing, extra or repeated root fails.
+    /// </summary>
+    private static bool Korni_Sowpadaut(double[] korni, string[] otvety)
+    {
+        List<double> chisla = new List<double>();
+        foreach (string otvet in otvety)
+        {
+            if (string.IsNullOrWhiteSpace(otvet))
+            {
+                continue;
+            }
+            double chislo;
+            if (!Prochitat_Chislo(otvet, out chislo))
+            {
+                return false;
+            }
+            chisla.Add(chislo);
+        }
+        if (chisla.Count != korni.Length)
+        {
+            return false;
+        }
+        chisla.Sort();
+        double[] ozhidaemye = (double[])korni.Clone();
+        Array.Sort(ozhidaemye);
+        for (int i = 0; i < ozhidaemye.Length; i++)
+        {
+            if (Math.Abs(chisla[i] - ozhidaemye[i]) > Dopusk)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Reads one answer as a number whatever the device locale: surrounding spaces are ignored,
+    /// a comma counts as a decimal point and the typographic minus sign counts as a minus.
+    /// </summary>
+    private static bool Prochitat_Chislo(string tekst, out double chislo)
+    {
+        string ochischennyj = tekst.Trim().Replace(',', '.').Replace('−', '-');
+        return double.TryParse(ochischennyj, NumberStyles.Float, CultureInfo.InvariantCulture, out chislo)
+            && !double.IsNaN(chislo) && !double.IsInfinity(chislo);
     }
     /// <summary>
     /// urawn4.number is static, so it keeps its value through this reload and the new Start picks
